When an announcement is dismissed but telling the server that it was seen fails, the watcher forgets that it ever showed it. The next poll brings the same announcement back, so the user gets the same dialog again, up to every ten seconds while the failure lasts. Once dismissed, an announcement should not come back during the same session. The seen mark should instead be sent again quietly with later polls until the server accepts it or stops listing the announcement as pending. One announcement that the server keeps refusing must not hold back the others.

The pump shows an announcement, waits for the dialog to close and then calls MarkSeenAsync with that one id. If the result is not a success, it removes the id from _known. That set is what the poll uses to tell fresh announcements from old ones, so removing the id is a deliberate way to get another attempt. The trouble is that the only way to reach the second MarkSeenAsync call is through a second dialog. The user has already read and closed the announcement, and pays for a failed request with another interruption.

Take an announcement X that is shown and closed while the seen call fails. At present X leaves _known. On the next poll the server still lists X, Add returns true for it, and it counts as new again, so the dialog returns. If the seen call fails again, the cycle repeats with the next poll. With the change, X stays in _known and goes into a second set, _unrecorded. The next poll still receives X, but Add returns false, so nothing is shown, and a separate call sends the mark for X again. When that succeeds, X leaves _unrecorded and nothing more is sent for it.

The smallest alternative is to loop on MarkSeenAsync inside the pump until it succeeds. That would hold up every announcement still waiting in the queue behind one failing request, and it would need its own delay and its own limit. The poll already runs every ten seconds, so it gives a natural retry rhythm without a second timer. I start the retry only after the pending request has succeeded. When the server cannot be reached at all, there is little point in sending the marks as well.

The pending response also says when to give up. If an id in _unrecorded is no longer in the list, either the server did record it and only the reply was lost, or the announcement was withdrawn. In both cases another call is useless, so I intersect the set with the ids just received before retrying. With X and Y in _unrecorded and a response that lists only Y, X is dropped and only Y is sent. This assumes that the response holds all pending announcements and not one page of them, which is probably so but should be checked against the API.

MarkSeenAsync takes a collection, so sending all the ids in one call is tempting. I prefer one call per id, the same shape the pump uses. If the server refused a whole batch because of one bad id, the good ones would never be recorded. With separate calls, a refusal of X leaves Y free to succeed. The set should normally hold very few ids, so the extra requests cost little.

The retry is started without being awaited, as the pump is, so that a slow seen call does not delay a new announcement. That means a later poll can arrive while a retry is still running. A _retrying flag, used the way _showing is, turns the second one away, and the finally block clears it. The loop runs over a copy of the set, because the pump may add an id and a poll may trim the set while a call is awaited. Enumerating the live set in that situation would throw.

Disposal needs the same care as the other two methods. The loop checks _stopped before each call, so at most the request already in flight completes. Marks that are still unsent at that point are lost, and the announcement can appear again in the next session. That seems right, since nothing on disk records the dismissal. ShellViewModel only constructs, starts and disposes the watcher, so it needs no change, but the opening comment does, because it says that disposal ends both methods.

A test should make the first MarkSeenAsync call fail and check that a second poll listing the same id opens no dialog but sends the mark again, and that a third poll after a success sends nothing. Two more cases matter: an id missing from the next pending response is not sent again, and with two unrecorded ids a refusal of the first does not stop the second.

@@ -2,7 +2,9 @@
  * Polls the API every ten seconds, and once at Start, for pending announcements, and shows each
  * unseen one as a dialog, one at a time. PollAsync puts new items at the front of a shared queue
  * and starts PumpAsync. PumpAsync drains the queue, while the _showing flag keeps a second pump
- * from starting. Dispose sets _stopped to end both.
+ * from starting. An announcement whose seen mark could not be recorded waits in _unrecorded, and
+ * each successful poll starts RetrySeenAsync to send the mark again without showing the dialog.
+ * Dispose sets _stopped to end all three.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 	private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(10) };
 	private readonly HashSet<Guid> _known = [];
 	private readonly Queue<AnnouncementDto> _queue = new();
+	// Announcements the user has dismissed but the server has not yet recorded as seen.
+	private readonly HashSet<Guid> _unrecorded = [];
 	private bool _showing;
+	private bool _retrying;
 	private bool _stopped;
 
 	public AnnouncementWatcher(AppServices services)
@@ -50,6 +55,10 @@
 		if (!pending.IsSuccess)
 			return;
 
+		// An id the server no longer lists is already recorded or withdrawn, so it needs no retry.
+		_unrecorded.IntersectWith(pending.Value!.Select(x => x.Id));
+		_ = RetrySeenAsync();
+
 		// Add returns false for an id already known, so each id passes once, even when it repeats
 		// within one response.
 		var fresh = pending.Value!
@@ -70,6 +79,35 @@
 		_ = PumpAsync();
 	}
 
+	/// <summary>
+	/// Sends the seen mark again for announcements that were dismissed but not recorded. Each id
+	/// goes in its own call, so one that the server keeps refusing does not hold back the rest.
+	/// </summary>
+	private async Task RetrySeenAsync()
+	{
+		if (_retrying)
+			return;
+
+		_retrying = true;
+		try
+		{
+			// Loops over a copy, because a poll or the pump can change the set during an await.
+			foreach (var id in _unrecorded.ToList())
+			{
+				if (_stopped)
+					return;
+
+				var recorded = await _services.Api.MarkSeenAsync([id]);
+				if (recorded.IsSuccess)
+					_unrecorded.Remove(id);
+			}
+		}
+		finally
+		{
+			_retrying = false;
+		}
+	}
+
 	private async Task PumpAsync()
 	{
 		if (_showing)
@@ -83,7 +121,7 @@
 				await _services.Dialogs.ShowAsync(new AnnouncementDialogViewModel(announcement, _services));
 				var recorded = await _services.Api.MarkSeenAsync([announcement.Id]);
 				if (!recorded.IsSuccess)
-					_known.Remove(announcement.Id);
+					_unrecorded.Add(announcement.Id);
 				await Task.Delay(300);
 			}
 		}
